The SMTP listener used by the mail test returns only one flat text of every line it received, across all connections. A test cannot tell which sender, recipients or body lines belong to which mail, or on which connection a mail came, and body lines that start with a dot still show the doubled dot from the wire. Tests should be able to get each completed mail separately, with its connection number, envelope sender, recipients and content lines as the client meant them. The existing flat text and the server's replies must stay exactly as they are.

The listener stores every line the client sends in m_pLines, and Received joins that list with newlines once the serving task has ended. That is a faithful transcript, but it is the only result there is. Commands, headers and body lines sit side by side in one string, and nothing in it marks where one connection stops and the next begins. MailTests constructs the listener with three connections, so its string covers a whole series of conversations.

The consequence is that an assertion can only say that some text occurs somewhere. If a client sends the second mail to the recipient of the first, a search for each recipient can still succeed. A body line that happens to read like a command looks no different from a command either. The loop does know the difference, since bData tells it whether it is inside a message, but it throws that knowledge away after choosing a reply.

Taking the transcript apart after the fact inside Received is one option, as the strings are all there. I reject it because it would need a second copy of the data-mode logic, and it would have to guess connection borders from greetings. The serving loop already makes each decision once, in order, so it is the right place to gather the envelope. I keep a pMessage variable beside bData, scoped to the connection, and fill it as the commands arrive.

The result is a small nested class, Message, with Connection, Sender, Recipients and Lines, and a method Messages that returns the completed ones. Nesting it keeps the short name from clashing with any other type in the namespace. Messages is a method like Received and not a property, because it blocks until the serving task ends. Both need the same wait, so I move the 15000 ms check into WaitServed, keeping the TimeoutException and its text.

MAIL FROM starts a new Message, RCPT TO adds a recipient, and DATA switches into data mode as before. Today the first two fall through to the final else and get 250 OK; their new branches have to send that same reply themselves. DATA keeps its 354 go on. The client must see an identical conversation, since this listener exists to let a mail client run normally.

Take a client that sends MAIL FROM:<sender> BODY=8BITMIME, then RCPT TO:<first>, RCPT TO:<second>, DATA, the line Hello and a lone dot. Under the present lines the only trace is those six lines within the joined string. With the new lines the string is the same, and Messages also holds one entry whose Sender is sender, whose Recipients are first and second, and whose Lines contain just Hello. The trailing parameter does not leak into the sender, because Address takes what stands between the angle brackets. If a client leaves the brackets out, Address falls back to everything after the colon, trimmed.

Dot-stuffing needs care. SMTP requires a client to double a leading dot in a body line, so that it is never mistaken for the end mark. A body line .hidden therefore travels as ..hidden, and that is what the log holds now. In Lines I remove one leading dot, which gives .hidden again, while m_pLines keeps the raw ..hidden because the line is logged before the data branch runs. The comparison with a lone dot comes first, so the terminator itself never becomes content, and a body line of a single dot, sent as two, comes back as one.

Odd command orders must not crash the task. The present loop answers RCPT or DATA without a preceding MAIL quite happily, and I do not want to turn that into a refusal. In those cases a Message is created with a null Sender, which a test can tell apart from the empty string that the legal null path <> yields. Creating it at DATA also guarantees that pMessage is set whenever bData is true, so the data branch can use it without a check.

RSET gets its own branch that forgets the envelope and still answers 250 OK. Without it, a recipient sent after a reset but before a new MAIL would land in the abandoned mail. Once the lone dot arrives, the entry is added to the list and pMessage goes back to null, so several mails on one connection stay separate. The entry is stored before 250 queued goes out, so a mail the client has been told is queued is already kept. A connection that ends in the middle of the data leaves nothing in Messages, which is correct because that mail was never accepted; its lines are still in the log.

For threading I follow the pattern already used for the line list: m_pMessages is its own lock object, and every access takes it. A Message is only written to by the serving task before it enters the list, and the loop drops its reference at that moment. Messages returns a copy of the list, so a test that sorts or removes entries does not alter what a later call returns. Connection is i + 1, so a test reads 1 for the first connection, as the comment on the class states.

The header comment says data mode only logs lines and names Received as the sole sharer, and both statements stop being true, so they need rewording along with the class summary. The call that MailTests makes to Received keeps its signature, its text and its timeout behaviour.

A test should pin down two mails on separate connections with different recipients, checking that each entry holds only its own and that the connection numbers differ. A second case should send a body line starting with a dot and check it in both forms, single in Lines and doubled in Received. A raw socket client would also be worthwhile for RSET and for a connection dropped before the lone dot, since an ordinary mail client probably never produces either on demand.

@@ -2,9 +2,10 @@
  * Runs a scripted SMTP server on a background task. The constructor starts listening on a
  * system-chosen loopback port and starts serving; the test sends mail to Port, and Received waits
  * for the task to end before returning every logged line joined by newlines. Connections are
- * handled one after another: a greeting, then one reply per command, with a data mode that only
- * logs lines until a lone dot. The serving task and Received share the line list, so every access
- * takes its lock.
+ * handled one after another: a greeting, then one reply per command, with a data mode that takes
+ * lines as content until a lone dot. Beside the flat log, each completed mail is kept on its own,
+ * and Messages returns these after the same wait. The serving task and the readers share both
+ * lists, so every access takes the lock of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// A small SMTP listener on 127.0.0.1 for the mail test: it serves a given number of
 	/// connections, answers every command with success (AUTH LOGIN included) and keeps each line
-	/// the client sent.
+	/// the client sent, as well as each completed mail with its envelope.
 	/// </summary>
 	public sealed class SmtpListener : IDisposable
 	{
@@ -28,6 +29,7 @@
 		/// </summary>
 		private readonly TcpListener m_pListener = new TcpListener(IPAddress.Loopback, 0);
 		private readonly List<String> m_pLines = new List<String>();
+		private readonly List<Message> m_pMessages = new List<Message>();
 		/// <summary>
 		/// Ends once the requested connections are served or an accept times out; Received waits on
 		/// it.
@@ -45,9 +47,21 @@
 		/// <summary>Waits until all connections are served, then gives what arrived.</summary>
 		public String Received()
 		{
-			// Throws if the task has not ended within 15 s, rather than returning a partial log.
+			WaitServed();
+			lock(m_pLines) return String.Join("\n", m_pLines);
+		}
+
+		/// <summary>Waits like Received, then gives the completed mails in order of arrival.</summary>
+		public List<Message> Messages()
+		{
+			WaitServed();
+			lock(m_pMessages) return new List<Message>(m_pMessages);
+		}
+
+		private void WaitServed()
+		{
+			// Throws if the task has not ended within 15 s, rather than giving a partial result.
 			if(!m_pTask.Wait(15000)) throw new TimeoutException("SMTP listener still waiting");
-			lock(m_pLines) return String.Join("\n", m_pLines);
 		}
 
 		private void Serve(Int32 iConnections)
@@ -68,13 +82,24 @@
 				// first because the client waits for it.
 				pWriter.WriteLine("220 localhost ready");
 				Boolean bData = false;
+				// The mail being received; never null while bData is set.
+				Message pMessage = null;
 				String sLine;
 				while((sLine = pReader.ReadLine()) != null)
 				{
 					lock(m_pLines) m_pLines.Add(sLine);
-					// Inside DATA every line is only logged; the lone dot ends the message and
-					// gets the queued reply.
-					if(bData) { if(sLine == ".") { bData = false; pWriter.WriteLine("250 queued"); } continue; }
+					// Inside DATA every line is content, and a leading dot doubled by the client
+					// is made single again; the lone dot completes the mail and gets the queued
+					// reply.
+					if(bData)
+					{
+						if(sLine != ".") { pMessage.Lines.Add(sLine.StartsWith(".", StringComparison.Ordinal) ? sLine.Substring(1) : sLine); continue; }
+						lock(m_pMessages) m_pMessages.Add(pMessage);
+						pMessage = null;
+						bData = false;
+						pWriter.WriteLine("250 queued");
+						continue;
+					}
 					String sCommand = sLine.ToUpperInvariant();
 					// The multi-line EHLO reply advertises AUTH LOGIN so that the client
 					// authenticates.
@@ -90,11 +115,39 @@
 						lock(m_pLines) m_pLines.Add(pReader.ReadLine());
 						pWriter.WriteLine("235 accepted");
 					}
-					else if(sCommand.StartsWith("DATA")) { bData = true; pWriter.WriteLine("354 go on"); }
+					// RCPT or DATA without MAIL is still accepted; such a mail has no sender.
+					else if(sCommand.StartsWith("MAIL FROM:")) { pMessage = new Message(i + 1, Address(sLine)); pWriter.WriteLine("250 OK"); }
+					else if(sCommand.StartsWith("RCPT TO:")) { pMessage ??= new Message(i + 1, null); pMessage.Recipients.Add(Address(sLine)); pWriter.WriteLine("250 OK"); }
+					else if(sCommand.StartsWith("RSET")) { pMessage = null; pWriter.WriteLine("250 OK"); }
+					else if(sCommand.StartsWith("DATA")) { pMessage ??= new Message(i + 1, null); bData = true; pWriter.WriteLine("354 go on"); }
 					else if(sCommand.StartsWith("QUIT")) { pWriter.WriteLine("221 bye"); break; }
 					else pWriter.WriteLine("250 OK");
 				}
 			}
+		}
+
+		/// <summary>Gives the address of a MAIL or RCPT line without its parameters.</summary>
+		private static String Address(String sLine)
+		{
+			Int32 iStart = sLine.IndexOf('<');
+			Int32 iEnd = sLine.IndexOf('>', iStart + 1);
+			// A client that leaves out the brackets gets everything after the colon.
+			if(iStart < 0 || iEnd < 0) return sLine.Substring(sLine.IndexOf(':') + 1).Trim();
+			return sLine.Substring(iStart + 1, iEnd - iStart - 1);
+		}
+
+		/// <summary>
+		/// One completed mail: the connection it came on, counted from 1, the envelope, and the
+		/// header and body lines. Sender is null if the client sent no MAIL command.
+		/// </summary>
+		public sealed class Message
+		{
+			internal Message(Int32 iConnection, String sSender) { Connection = iConnection; Sender = sSender; }
+
+			public Int32 Connection { get; }
+			public String Sender { get; }
+			public List<String> Recipients { get; } = new List<String>();
+			public List<String> Lines { get; } = new List<String>();
 		}
 
 		public void Dispose()
